A sublink row loaded with CopyNew always shows the single date of its record, even when the figures cover a longer period. Let callers give a start and end date at load time so the date column shows the real period. Existing loads must display as they do today.

CopyNew fills VDateRange from model.RDate.ToShortDateString(), so the text is always one short date. That is right for a daily row, but the property is named for a range and nothing in the load path can express one. If a caller aggregates several days into one record, the row carries whichever single RDate the record holds, and the reader takes the totals for one day's figures. The caller could overwrite VDateRange afterwards, but then every caller has to invent its own format.

I prefer an overload of CopyNew that takes the two dates alongside the model. Optional parameters on the existing method would also compile for source callers, but they change its signature and need a sentinel for "no period given". The overload calls the existing CopyNew first, so the device label, the cleared ProSelected and the rates come from the same code, and only the date text is then replaced. The price is that VDateRange is set twice during such a load, which is harmless for a bound text.

With a yyyy/M/d short date pattern, a record dated 1 March 2024 that covers all of March shows "2024/3/1" today. Loaded with 1 March and 31 March it shows "2024/3/1 - 2024/3/31". If both arguments fall on 1 March, even at different times of day, the text stays "2024/3/1", because I compare the Date parts; "2024/3/1 - 2024/3/1" would only be noise. The one-argument call still gives the record's own date.

The dates appear in the order given; I do not swap a reversed pair, since that would hide a caller's mistake. RDate itself is left as loaded, so anything that reads it is unaffected. A null model still fails as the comment in CopyNew says, because that method runs first. Tests should pin the two-date text, the same-day collapse with differing times, and the unchanged one-argument result, building expectations with ToShortDateString so they hold under any culture.

@@ -137,7 +137,8 @@
         public void CopyNew(ReportDB.MSublinkRpt model)
         {
             // There is no null check here, unlike CopyDate, so a null model throws. The date text
-            // is a single short date, since this record has one RDate.
+            // is a single short date, since this record has one RDate. The overload that takes a
+            // start and an end date replaces it with the period the figures cover.
             base.Copy(model);
             this.VDateRange = model.RDate.ToShortDateString();
             // RType is cast to DeviceType and replaced by that member's display text. This is the
@@ -148,6 +149,24 @@
             // checkbox state.
             this.ProSelected = false;
             this.CalculateRates();
+        }
+
+        /// <summary>
+        /// 拷贝，并显示数据所覆盖的起止日期
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        public void CopyNew(ReportDB.MSublinkRpt model, DateTime startDate, DateTime endDate)
+        {
+            this.CopyNew(model);
+            // A period within one day reads like a daily row. RDate keeps the record's own date.
+            string dateText = startDate.ToShortDateString();
+            if (startDate.Date != endDate.Date)
+            {
+                dateText += " - " + endDate.ToShortDateString();
+            }
+            this.VDateRange = dateText;
         }
 
         /// <summary>
